The data-access factory ignores the database type it is given. Both creation methods always build the Oracle objects, so a value that is not a declared member still yields an Oracle connection or transaction. Such a value can come from a number cast from configuration. The mistake then surfaces later as a confusing database error, or not at all.

The factory should honour the requested type. It should still return the Oracle objects for Oracle and its ORACLE alias. It should refuse any other value right away, with an argument error that names the bad value.

Both factory methods on ClsDbFactory take a DataBaseType as their first argument and never read it. CreateDBConnection returns `new OracleDBConnection(connectionString)` and CreateDBTransaction returns `new OracleDBTransaction(connectionString)`, whatever the caller passes. The header comment says as much: both methods return the Oracle implementations. The parameter is still part of the signature, which tells every caller that the type selects the implementation. The code does not keep that promise.

In practice, every call in the service logic passes DataBaseType.Oracle together with DataManager.ConnectionString, so today's callers get the right object. The gap is in values outside the enum. C# lets any integer be cast to DataBaseType. A value read from a settings file or a database column and cast to the enum could be 1, 5 or anything else. With the present lines, (DataBaseType)1 silently produces an OracleDBConnection. The caller asked for something the factory cannot provide, and nothing says so. The failure moves to the first query, or it never shows at all. That is exactly the kind of mistake a factory should catch at the point of choice.

The fix is to make the factory dispatch on the type. I will use a switch in each method. The Oracle case returns the same object as before, built from the same connection string, and the default branch throws. ArgumentOutOfRangeException is the natural exception: the argument has the right type, but its value lies outside the supported set. Its constructor also carries the parameter name and the actual value, so the message shows what was passed.

The enum has a subtlety. ORACLE is declared as `ORACLE = Oracle`, so both names share one value. The switch can only hold `case DataBaseType.Oracle`. Adding `case DataBaseType.ORACLE` as a second label would fail to compile as a duplicate case. A single case is also enough: a caller writing DataBaseType.ORACLE passes the same value and lands in the Oracle branch. The alias keeps working unchanged, which matters because the enum comment promises that both names select the same member.

I considered validating with Enum.IsDefined up front and then constructing the Oracle object unconditionally. That would reject undefined numbers, but it would keep the "always Oracle" shape. If another member were ever declared, it would pass the check and still get Oracle objects, which is the same bug in a new form. A switch with an explicit Oracle case and a throwing default ties each supported value to its implementation. Any unhandled member is rejected rather than quietly mapped to Oracle. That is the behaviour the type parameter implies.

Both methods need the same exception with the same text. I will build it in one small private helper, UnsupportedDataBaseType, placed after CreateDBTransaction. The helper returns the exception rather than throwing it, so each default branch reads `throw UnsupportedDataBaseType(dataBaseType);`. That keeps the compiler's control-flow analysis simple: every path of the switch either returns or throws. I pass the parameter name as the string literal "dataBaseType" instead of using nameof. The surrounding code gives no sign of which language version the project targets, and the literal is safe on any of them.

This exception type lives in the System namespace, and the file imports only System.Data and the Oracle sub-namespace. A `using System;` therefore has to be added at the top. It also lets the cref in the new doc comments resolve.

The comment in CreateDBConnection says DataManager.ConnectionString must be set first and that the string is handed over as given. That stays true, so I will move it inside the Oracle case, where the handing-over now happens. The header comment's claim that both methods return the Oracle implementations becomes incomplete. I will rewrite it to say they return the Oracle implementations for DataBaseType.Oracle and throw ArgumentOutOfRangeException for any other value. I will also add an exception tag to each factory method's XML doc. On the enum I will add a short remark that the factory accepts only the declared members, so someone casting numbers into the enum knows what happens.

Two examples show the effect. With DataBaseType.Oracle, or equally DataBaseType.ORACLE, and some connection string, the present lines return an OracleDBConnection built from that string. The new lines take the Oracle case and return the same thing, so every existing call behaves as it does today. With (DataBaseType)1 and the same string, the present lines also return an OracleDBConnection. The new lines throw ArgumentOutOfRangeException with ParamName "dataBaseType", ActualValue 1, and a message beginning "Unsupported database type: 1." because an undefined enum value formats as its number. CreateDBTransaction follows the same pattern and throws before any OracleDBTransaction exists.

The throw happens before any Oracle object is constructed, so a rejected call never creates a connection that someone would have to close. That fits the callers' pattern of checking ConnState in finally blocks: they never receive an object at all. A caller that wraps creation in a try block and closes in finally would probably hold a null reference at that point. Every call I know of creates the connection before entering its try, though, so the exception simply propagates to the caller. That still has to be checked in the few logic files that create the transaction differently.

Nothing else in the contract changes. IDBConnection and IDBTransaction keep their members and comments, DataManager is untouched, and the constructors still receive the connection string exactly as passed. The enum's names and values stay as they are, so nothing stored or configured as Oracle reads differently.

A test should pin down several cases. DataBaseType.Oracle and DataBaseType.ORACLE each yield an OracleDBConnection from CreateDBConnection and an OracleDBTransaction from CreateDBTransaction. An undefined value such as (DataBaseType)1 makes each method throw ArgumentOutOfRangeException whose ParamName is "dataBaseType" and whose ActualValue equals the cast value. A further check can confirm that the string passed in is the one the created object uses, so the move into the switch does not disturb it.

@@ -1,9 +1,11 @@
 /*
  * Defines the data-access contract. DataManager holds one process-wide connection string,
  * ClsDbFactory builds a connection or transaction object from it, and callers run SQL through
- * IDBConnection or IDBTransaction. Both factory methods return the Oracle implementations. For a
+ * IDBConnection or IDBTransaction. Both factory methods return the Oracle implementations for
+ * DataBaseType.Oracle and throw ArgumentOutOfRangeException for any other value. For a
  * transaction the order is Connect, then queries, then Commit or Rollback, then Disconnect.
  */
+using System;
 using System.Data;
 using Brisalin.IBOSS.PRD.Basics.DataAccess.Oracle;
 
@@ -12,6 +14,9 @@
     /// <summary>
     /// 数据库类型
     /// </summary>
+    /// <remarks>
+    /// ClsDbFactory accepts only the members declared here; a value cast from any other number is rejected.
+    /// </remarks>
     public enum DataBaseType
     {
         Oracle,
@@ -41,19 +46,44 @@
         /// <summary>
         /// 创建数据库连接
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dataBaseType is not a supported database type.</exception>
         public static IDBConnection CreateDBConnection(DataBaseType dataBaseType, string connectionString)
         {
-            // DataManager.ConnectionString must be set before this call, as Program.Main does; the
-            // string is handed to the constructor as given.
-            return new OracleDBConnection(connectionString);
+            switch (dataBaseType)
+            {
+                case DataBaseType.Oracle:
+                    // DataManager.ConnectionString must be set before this call, as Program.Main does; the
+                    // string is handed to the constructor as given.
+                    return new OracleDBConnection(connectionString);
+                default:
+                    throw UnsupportedDataBaseType(dataBaseType);
+            }
         }
 
         /// <summary>
         /// 创建数据库事务
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dataBaseType is not a supported database type.</exception>
         public static IDBTransaction CreateDBTransaction(DataBaseType dataBaseType, string connectionString)
         {
-            return new OracleDBTransaction(connectionString);
+            switch (dataBaseType)
+            {
+                case DataBaseType.Oracle:
+                    return new OracleDBTransaction(connectionString);
+                default:
+                    throw UnsupportedDataBaseType(dataBaseType);
+            }
+        }
+
+        /// <summary>
+        /// 不支持的数据库类型（ORACLE 与 Oracle 同值，走同一分支）
+        /// </summary>
+        private static ArgumentOutOfRangeException UnsupportedDataBaseType(DataBaseType dataBaseType)
+        {
+            return new ArgumentOutOfRangeException(
+                "dataBaseType",
+                dataBaseType,
+                "Unsupported database type: " + dataBaseType + ".");
         }
     }
 
